A connection-info wrapper can be created from text that cannot be connection info: null, an empty or blank string, a bare value such as `null`, or an array. The mistake then surfaces later, far from its source. Creating the wrapper from such text should fail at once with an argument error that does not repeat the text. Anything enclosed in object braces, with or without surrounding whitespace, should be kept exactly as given.

The constructor of `CvxConnectionInfoJsonWrapper` assigns `jsonString` to `_jsonString` and does nothing else. The field is readonly, so whatever arrives there stays for the life of the object. Nothing distinguishes a usable payload from a null or an empty string. The one visible consequence nearby is `GetHashCode`, which calls straight into `_jsonString` and so throws a null reference error for a wrapper built from null. Other bad text probably travels on until a request is sent, where the cause is much harder to see.

The constructor is the right place for the check, because it is the only point where the text enters and the caller who supplied it is still on the stack. Guarding `GetHashCode` alone would cover only null and would leave a useless wrapper in circulation. A full parse would catch more, but the class exists to carry raw text, and parsing would add cost and could refuse content that the service itself accepts. Connection info is an object, so I settle for the outermost characters: after JSON whitespace is skipped at both ends, the text must start with an opening brace and end with a different, closing one. The content between them stays the caller's business, and the documentation should say so.

Some values make this concrete. With an empty string, the present constructor succeeds and stores it; the new one finds no first character to test and throws `ArgumentException`. The text `[]` is stored today and is refused afterwards, as is the bare literal `null`. A lone `{` is refused too, because one character cannot serve as both ends. The text ` {"username":"a"} ` passes, and the field receives it with its outer spaces intact, since the scan only moves indexes and never trims. By contrast, `{oops}` still passes, which is the accepted limit of a check that does not parse.

Null gets `ArgumentNullException`, which derives from `ArgumentException`, so one catch covers both cases. The message is fixed and leaves out the offending text, because that text may hold a password. Only space, tab, carriage return and line feed count as whitespace, as JSON defines it; a leading byte order mark is therefore refused. It still has to be checked whether any code builds a wrapper from null, or from the literal `null`, to stand for absent connection info, because that would now throw. The comment in `GetHashCode` saying that a null text throws also stops being true and has to be reworded, while the hash itself stays the same.

Tests should pin down the exception type and parameter name for null, and `ArgumentException` for empty, blank, array, bare literal and single-brace input. They should also confirm that `{}` and an object padded with spaces and line breaks are accepted and come back character for character, and that the exception message does not contain the rejected text.

@@ -12,10 +12,39 @@
     public class CvxConnectionInfoJsonWrapper : CvxConnectionInfo, IJsonWrapper
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Wraps the given text unchanged. Only its outer braces are checked, not what stands between them.
+        /// </summary>
+        /// <param name="jsonString">Text of a JSON object; whitespace around it is allowed</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is not enclosed in object braces</exception>
         public CvxConnectionInfoJsonWrapper(string jsonString)
         {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+            // The message leaves the text out, because it may hold credentials.
+            if (!HasObjectBraces(jsonString))
+                throw new ArgumentException("The connection info has to be a JSON object.", nameof(jsonString));
             _jsonString = jsonString;
         }
+
+        private static bool HasObjectBraces(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsJsonWhiteSpace(text[start]))
+                start++;
+            while (end > start && IsJsonWhiteSpace(text[end]))
+                end--;
+            return start < end && text[start] == '{' && text[end] == '}';
+        }
+
+        private static bool IsJsonWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
         /// <summary>
         /// This hides the base property instead of overriding it, so code typed as
         /// CvxConnectionInfo reads the base field, which a wrapper never sets.
@@ -75,7 +104,7 @@
         public override int GetHashCode()
         {
             // The hash is case-sensitive, so it can differ for instances that Equals calls equal.
-            // A null text throws.
+            // The text is never null here, because the constructor rejects null.
             return _jsonString.GetHashCode();
         }
 
